PDFs whose streams give their length as a reference to another object, such as `/Length 8 0 R`, are rejected today with a message that only direct stream lengths are supported. That form is legal and common, because a writer that streams its output knows the length only after the data is written. These files should be read like any other, wherever the length object sits in the file, and the resulting stream should carry the plain number as its `/Length`. A length that is missing or not an integer should still be refused, with a message that no longer claims direct lengths are required.

The failure comes from `ReadStreamBody`. It asks the current top-level dictionary for `/Length` and accepts only a `PdfNumber` with an integer value. The comment there says outright that something like "12 0 R" is read as a `PdfReference` and refused. So the reader understands the dictionary, and the cross-reference table probably lists the length object, yet nothing connects the two. The refusal is a clean one, but it turns away ordinary files for a value that is one lookup away.

Take object 5 with the dictionary `<< /Length 8 0 R >>`, 44 bytes of data, and later in the file `8 0 obj 44 endobj`. Under the present lines `Get("Length")` gives a reference to object 8, the pattern fails, and the exception about direct lengths is thrown. With the new behaviour the reader goes to the offset recorded for object 8, reads 44, returns to the first body byte, and takes 44 bytes. With `/Length 44` written directly, the new check does not match, no lookup happens, and the result is what it is today.

I can't take the number from the document being built. Objects are added in ascending number order, so when object 5 is parsed, object 8 has not been added yet, and a length object usually has the higher number. Scanning for `endstream` instead would avoid the lookup, but binary data can contain those bytes, and a declared length exists precisely to settle that. Reading through the offsets works for either order, so `ParseObjectAt` needs the whole offset map rather than the single offset it receives now.

The length object deserves the same scrutiny as any other: its offset must lie inside the file, and the bytes there must be its own header. `ParseObjectAt` already opens with exactly those checks, so I prefer to share them in `SeekPastObjectHeader` over writing a weaker second version. The messages stay as they are. A bad entry for object 8 is reported as object 8 not being where the table says, which is more useful than blaming the stream.

The lexer is a shared cursor, so the detour has to put it back. By the time `TryReadStreamHeader` has succeeded, the position is the start of the body, and that is the value to save and restore. The detour uses `ReadValue`, not `ReadTopLevelValue`, because the latter records a leading dictionary in the lexer, and `ReadStreamBody` still depends on the stream's own dictionary being the one recorded there.

Once resolved, I store the number in the stream dictionary in place of the reference. `ReadStreamBody` then needs no second route to the length, and whatever consumes a `PdfStream` afterwards sees the same shape it gets from a direct length. The length object itself still loads as an ordinary object and probably ends up unreferenced, which is harmless. One leniency follows: a length object numbered at or above `/Size` is dropped from the document but can still supply its value through the offsets. I accept that, since the value is unambiguous.

The bad cases need clear endings. If the table has no in-use entry for the referenced number, the error names both the stream object and the missing one. If the target is a dictionary, a name or another reference, it is refused as not an integer, so a stream naming itself as its length stops there without looping. A negative value passes the integer test and is then caught by the existing range check. The old message for an absent or non-numeric length makes a claim that stops being true, so it has to be reworded, as do the two comments that promise direct lengths only.

Tests should pin a length object placed after its stream and one placed before it, checking both the body bytes and that the dictionary's `/Length` is a number. They should also cover a missing target, a non-integer target and a self-reference, each ending in `PdfA3TransformException`. A direct-length file should stay in the set as the control.

@@ -13,7 +13,8 @@
 namespace Telsaren.StdLib.Desktop.PdfA3;
 
 // Reads the subset of PDF that the A-3 transform needs: a single classic cross-reference table, direct objects
-// and streams with a direct /Length. PDFs with cross-reference streams are rejected rather than mis-read.
+// and streams whose /Length is an integer, given directly or by reference. PDFs with cross-reference streams are
+// rejected rather than mis-read.
 internal static class PdfReader
 {
     public static PdfDocument Parse(byte[] bytes)
@@ -55,7 +56,7 @@
         {
             if (number >= 1 && number < size)
             {
-                document.AddObject(number, ParseObjectAt(lexer, bytes, number, offsets[number]));
+                document.AddObject(number, ParseObjectAt(lexer, bytes, number, offsets));
             }
         }
 
@@ -149,7 +150,10 @@
         return (trailer, offsets);
     }
 
-    private static PdfValue ParseObjectAt(Lexer lexer, byte[] bytes, int number, long offset)
+    /// <summary>
+    /// Checks that the object header stands at the given offset and leaves the lexer just after it.
+    /// </summary>
+    private static void SeekPastObjectHeader(Lexer lexer, byte[] bytes, int number, long offset)
     {
         if (offset < 0 || offset >= bytes.Length)
             throw new PdfA3TransformException($"PDF object {number} has an offset outside the file.");
@@ -165,6 +169,11 @@
                 throw new PdfA3TransformException($"The cross-reference entry for object {number} does not point at that object.");
             lexer.Advance();
         }
+    }
+
+    private static PdfValue ParseObjectAt(Lexer lexer, byte[] bytes, int number, Dictionary<int, long> offsets)
+    {
+        SeekPastObjectHeader(lexer, bytes, number, offsets[number]);
 
         // ReadTopLevelValue records a leading dictionary in the lexer, which is what lets the
         // stream check below find the stream dictionary and its /Length.
@@ -175,6 +184,10 @@
         {
             PdfDictionary dictionary = lexer.CurrentTopLevelDictionary
                 ?? throw new PdfA3TransformException($"PDF object {number} has a stream without a stream dictionary.");
+            // An indirect /Length is replaced by its value before the body is read, so the finished
+            // stream carries a plain number either way.
+            if (dictionary.Get("Length") is PdfReference lengthReference)
+                dictionary.Set("Length", ReadIndirectLength(lexer, bytes, number, lengthReference.ObjectNumber, offsets));
             var stream = new PdfStream { Dictionary = dictionary, Data = lexer.ReadStreamBody() };
             value = stream;
         }
@@ -184,6 +197,25 @@
         lexer.SkipWhitespace();
         lexer.ExpectKeyword("endobj");
         return value;
+    }
+
+    /// <summary>
+    /// Reads the integer object that a stream's /Length refers to. For example, "/Length 8 0 R"
+    /// with "8 0 obj 44 endobj" yields 44.
+    /// </summary>
+    private static PdfNumber ReadIndirectLength(Lexer lexer, byte[] bytes, int streamNumber, int lengthNumber, Dictionary<int, long> offsets)
+    {
+        if (!offsets.TryGetValue(lengthNumber, out long offset))
+            throw new PdfA3TransformException($"PDF object {streamNumber} takes its stream length from missing object {lengthNumber}.");
+
+        // The length object may not be loaded yet, so it is read through its offset. The lexer then
+        // returns to the start of the stream body.
+        int bodyStart = lexer.Position;
+        SeekPastObjectHeader(lexer, bytes, lengthNumber, offset);
+        if (lexer.ReadValue() is not PdfNumber { IntegerValue: long } length)
+            throw new PdfA3TransformException($"PDF object {lengthNumber} is used as a stream length but is not an integer.");
+        lexer.Seek(bodyStart);
+        return length;
     }
 
     private static void RequireResolvableReferences(PdfDocument document)
@@ -432,10 +464,10 @@
 
         public byte[] ReadStreamBody()
         {
-            // Only a direct integer /Length is accepted. An indirect reference such as "12 0 R" is
-            // read as a PdfReference, not a PdfNumber, and is rejected.
+            // ParseObjectAt has already replaced an indirect /Length with its value, so anything but
+            // an integer here means the length is absent or malformed.
             if (_topLevelDictionary?.Get("Length") is not PdfNumber lengthNumber || lengthNumber.IntegerValue is not long declaredLength)
-                throw new PdfA3TransformException("A PDF stream has no direct /Length; only PDFs with direct stream lengths are supported.");
+                throw new PdfA3TransformException("A PDF stream has no integer /Length.");
             int length = (int)declaredLength;
             if (length < 0 || _position + length > _bytes.Length)
                 throw new PdfA3TransformException("A PDF stream declares a length beyond the end of the file.");
